On the numeric gauge builder for the radial menu, the callback overloads for the pending value needle, value needle and tick brushes always write a brush, even when the callback configures nothing. A callback that only sets a colour under some condition therefore wipes out a brush chosen earlier in the chain, or sends a blank brush where none was asked for. A callback that leaves its brush untouched should leave that option exactly as it was. Callbacks that do configure the brush must keep storing what they store today.

The three callback overloads on the numeric gauge builder, PendingValueNeedleBrush, TickBrush and ValueNeedleBrush, all work the same way. Each makes a new Brush, hands it to the callback, and assigns temp.Model.ToJson() to the matching string property on the model. The assignment is unconditional, so nothing separates a callback that described a brush from one that ran and decided to do nothing. In the second case the JSON of a freshly created brush is still written over whatever the option held.

That matters because the builder is meant to be chained in any order, and a conditional callback is a natural thing to write in a view. Take a chain that sets the tick brush to the literal "red" and then calls TickBrush with a callback that only sets a colour when a flag is on. With the flag off, the present code replaces "red" with the text of a blank brush, probably something as bare as "{}". With the new code the callback produces nothing to store, Model.TickBrush is not assigned, and "red" survives. With the flag on, both versions store the same JSON, because the brush is created, configured and serialized in the same way.

The same gap shows when no brush was set earlier. Today an idle callback still puts a value under the option, so the client probably receives an explicit empty brush instead of falling back to its own default. After the change the assignment is skipped and the option stays unset, which is what a caller who configured nothing would expect.

To decide whether a callback did anything, I compare the serialized text of the configured brush with that of another new Brush. I prefer this to testing for a particular string such as "{}", since I would then be relying on exactly how an empty brush model serializes, and a default written out by the model would defeat the test. Comparing against a real blank brush stays correct whatever that text is. If the text were ever to differ between two fresh brushes, the comparison would fail and the overloads would simply behave as they do now, so the fallback is harmless.

I considered assigning null to the property when the brush is blank, but that would still discard the earlier "red", which is the main complaint. Handling it further down, where the property passes its text to SetBrush, is also wrong: by then a literal brush and a serialized one are both plain strings, and a caller who deliberately passes a literal should have it stored. The callback overloads are the only place that knows a callback ran. Since the rule has to be identical for all three, it belongs in one private helper that returns the JSON, or null when there is nothing to store.

Failure behaviour should not move. A null callback fails today when it is invoked, before the model is touched, and the helper invokes it before it serializes or compares anything, so that still holds. A callback that throws halfway likewise leaves the model alone. One edge is worth accepting: a callback that explicitly sets something to the value a new brush already has, and so yields identical text, counts as having configured nothing. The result carries no information beyond a blank brush, so keeping the earlier choice is reasonable.

The visible difference for callers is limited to idle callbacks. Anyone who used an empty callback to blank out a brush on purpose loses that effect, and would have to describe the wanted brush explicitly. The menu-level builder also assigns brush.Model.ToJson() directly, for MenuBackground and CenterButtonStroke among others; that code lives elsewhere and keeps its current behaviour. The opening comment and the summary on the first overload need to mention the new case, since both describe how the callback result is stored.

Tests should cover each of the three options, because each has its own assignment. For each one, a literal followed by an idle callback should read back the same as the literal alone, and an idle callback by itself should read back the same as an option never set. A configuring callback after a literal should still replace it, and a null callback should still throw with the earlier brush intact. Comparing readings against each other, not against fixed text, keeps the tests independent of how brushes are formatted.

@@ -5,7 +5,8 @@
  * RadialMenuNumericGaugeModel is one such item model. RadialMenuNumericGauge<T> is a fluent
  * builder that writes into that item model and returns itself, so calls can be chained in any
  * order. Its Brush overloads first run a configuring callback on a new Brush, then store that
- * brush's model as JSON text in the same string property a literal brush would use.
+ * brush's model as JSON text in the same string property a literal brush would use. A callback
+ * that leaves the brush as it was created stores nothing, so a brush set earlier is kept.
  */
 using System;
 using System.Collections;
@@ -358,16 +359,31 @@
         }
         /// <summary>
         /// The callback runs before serialization, so whatever it sets on the new Brush is
-        /// captured; a null callback fails at the call, before the model is changed.
+        /// captured; a null callback fails at the call, before the model is changed. A callback
+        /// that sets nothing leaves the option as it was.
         /// </summary>
         public RadialMenuNumericGauge<T> PendingValueNeedleBrush(Action<Brush> action)
+        {
+            string brushJson = GetConfiguredBrushJson(action);
+            if (brushJson != null)
+            {
+                // The brush is turned into JSON text and assigned through the string property, so
+                // it reaches the same SetBrush path as a literal brush string.
+                Model.PendingValueNeedleBrush = brushJson;
+            }
+            return this;
+        }
+        /// <summary>
+        /// Runs the callback on a new Brush and returns its model as JSON text, or null when the
+        /// text is the same as that of a brush nobody has configured.
+        /// </summary>
+        private static string GetConfiguredBrushJson(Action<Brush> action)
         {
             Brush temp = new Brush();
             action(temp);
-            // The brush is turned into JSON text and assigned through the string property, so it
-            // reaches the same SetBrush path as a literal brush string.
-            Model.PendingValueNeedleBrush = temp.Model.ToJson();
-            return this;
+            string configured = temp.Model.ToJson();
+            string blank = new Brush().Model.ToJson();
+            return configured == blank ? null : configured;
         }
         public RadialMenuNumericGauge<T> ReserveFirstSlice(bool reserveFirstSlice)
         {
@@ -390,9 +406,11 @@
         /// </summary>
         public RadialMenuNumericGauge<T> TickBrush(Action<Brush> action)
         {
-            Brush temp = new Brush();
-            action(temp);
-            Model.TickBrush = temp.Model.ToJson();
+            string brushJson = GetConfiguredBrushJson(action);
+            if (brushJson != null)
+            {
+                Model.TickBrush = brushJson;
+            }
             return this;
         }
         public RadialMenuNumericGauge<T> ValueNeedleBrush(string valueNeedleBrush)
@@ -405,9 +423,11 @@
         /// </summary>
         public RadialMenuNumericGauge<T> ValueNeedleBrush(Action<Brush> action)
         {
-            Brush temp = new Brush();
-            action(temp);
-            Model.ValueNeedleBrush = temp.Model.ToJson();
+            string brushJson = GetConfiguredBrushJson(action);
+            if (brushJson != null)
+            {
+                Model.ValueNeedleBrush = brushJson;
+            }
             return this;
         }
         /// <summary>
